The gem slots on every crown in the workshop sit in a flat, straight row in front of the crown: all at the same depth, none turned. A crown band is round, though, and the player turns the crown by dragging it. The outer slots hang off the band's curve and face straight ahead whatever their place. This looks wrong once the crown turns.

The slots of each kind should follow the curve of the band across the front. Each should face outward, away from the crown's centre. They keep their order from left to right and can still be reached from the camera.

Today `Slots` builds `SlotCount` children under a container. It gives slot `i` the local position (-0.45 + 0.3·(i−1), y, −0.7) and leaves its rotation alone. So with four slots the row runs from x −0.45 to x 0.45, every slot sits at z −0.7, and every slot faces −z, toward the camera. The comment on `CrownModel` says as much: "a row of gem slots of each kind across its front". That holds for a flat object. For a ring that the player spins with `DragObject` it does not hold, because as the crown turns the outer slots stand off the band edge-on instead of lying along it.

What I want is slots placed on an arc of a circle about the crown's centre, in the crown's horizontal plane, each turned so its face lies along the band. I keep the arc centred on the front, so the crown as first shown looks much as it does now. I keep the left-to-right order, so slot 01 stays the leftmost and the `crown..`/`SpecialCrown..` names still mean the same positions.

The geometry needs two numbers: the arc's radius and the angle between neighbouring slots. I make both public constants next to `SlotCount`, `SlotRadius` = 0.75 and `SlotStep` = 20 degrees, so they can be tuned in one place like the slot count. A small `SlotAngle(i)` gives (i − (SlotCount+1)/2)·SlotStep. For four slots that is −30, −10, 10 and 30 degrees, symmetric about the front and negative to the left. The position is then (R·sin a, y, −R·cos a). The rotation is `Quaternion.Euler(0, −a, 0)`. Turning the local −z axis by −a about y gives (sin a, 0, −cos a), the outward direction at that point. The local x axis becomes (cos a, 0, sin a), the tangent, so the collider's 0.2 width lies along the band.

I also considered keeping the straight row and only adding the rotation, or bending z alone. Either way the outer slots would still sit off the band. Deriving both position and turn from one angle is simpler and stays right if `SlotCount` or the constants change. The `y` parameter stays as it is, so the two kinds keep their heights of 0.1 and 0.3.

For slot 01 the present lines give (−0.45, 0.1, −0.7) with no rotation. The new lines give angle −30, so (−0.375, 0.1, −0.650) turned +30 degrees about y. For slot 02 the old position is (−0.15, 0.1, −0.7); the new one is angle −10, (−0.130, 0.1, −0.739) turned +10. The neighbours' centres sit about 2·0.75·sin 10° ≈ 0.26 apart. The old row was 0.3 apart, and with a 0.2 slot width there are still gaps between the colliders.

The edge case that matters is the CrownRoot's own BoxCollider, 1.2 × 0.8 × 1.2 about the crown. Its front face is at z −0.6. The slots used to stand at −0.7, clear of it. On the arc the outer slots come nearer the centre. The outward face of slot 01 lies at about −0.650 − 0.05·cos 30° ≈ −0.693, and that of slot 02 at about −0.788. Both are still in front of −0.6, so a ray from the eye reaches a slot before the root box and drops keep landing in slots. I leave the box size as it is. I add a comment where it is made, because this relation is easy to break by raising the box or lowering the radius.

A caller would notice two things. The slot positions move, and the slot transforms now carry a rotation. Whatever puts a dropped gem into a slot probably parents it there or copies the slot's transform, so the gems would turn with the band. That is wanted, but it still has to be checked against `CrownItem` and the drop code. Names, order, the slot count and the collider sizes stay the same, as do the `CrownData` lists and how the prefab folder builds crowns.

A test should pin down that for `SlotCount` 4, `SlotAngle` gives −30, −10, 10 and 30. It should check that each slot's local position lies at distance `SlotRadius` from the crown's y axis. It should check that each slot's forward (−z) axis points away from that axis. It should also check that each slot's outward face lies further forward than z −0.6, so no slot is hidden behind CrownRoot's box.

I mend the `CrownModel` comment so it speaks of an arc along the band's front rather than a row across it.

@@ -17,6 +17,10 @@
         public static readonly Vector3 Eye = new Vector3(0, 1f, -4);
         /// <summary>Gem slots of each kind on a crown.</summary>
         public const int SlotCount = 4;
+        /// <summary>Radius of the arc the gem slots sit on, about the crown's centre.</summary>
+        public const float SlotRadius = 0.75f;
+        /// <summary>Degrees between neighbouring slots on that arc, which is centred on the front.</summary>
+        public const float SlotStep = 20f;
 
         public static void Register()
         {
@@ -43,13 +47,15 @@
             drag.CanDragMove = false;
             drag.haveGoBack = false;
             drag.NoTouchEffect = true;
+            // The box's front face stays behind the slots' faces on their arc, so a dropped gem
+            // finds a slot before it finds the root.
             crownRoot.AddComponent<BoxCollider>().size = new Vector3(1.2f, 0.8f, 1.2f);
             CrownModel("P017_PR_Crown_01").transform.SetParent(crownRoot.transform, false);
             Host.Build.Node("PBase", null, typeof(P017Scene));
         }
 
-        // A crown: its renderer (coloured by the paint items) and a row of gem slots of each kind
-        // across its front.
+        // A crown: its renderer (coloured by the paint items) and an arc of gem slots of each kind
+        // along the front of its band, each facing outward.
         static GameObject CrownModel(string name)
         {
             GameObject crown = Host.Build.Node(name, null, typeof(MeshRenderer));
@@ -67,9 +73,20 @@
             for (int i = 1; i <= SlotCount; i++)
             {
                 GameObject go = Host.Build.Node(slot + i.ToString("00"), parent);
-                go.transform.localPosition = new Vector3(-0.45f + 0.3f * (i - 1), y, -0.7f);
+                float angle = SlotAngle(i);
+                float rad = angle * Mathf.Deg2Rad;
+                go.transform.localPosition = new Vector3(SlotRadius * Mathf.Sin(rad), y, -SlotRadius * Mathf.Cos(rad));
+                // Turned so its face lies along the band and looks outward, away from the centre.
+                go.transform.localRotation = Quaternion.Euler(0, -angle, 0);
                 go.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.15f, 0.1f);
             }
         }
+
+        // The angle of slot i (1 to SlotCount) from the crown's front, negative to the left:
+        // the slots are spread SlotStep apart, symmetric about the front.
+        static float SlotAngle(int i)
+        {
+            return (i - (SlotCount + 1) * 0.5f) * SlotStep;
+        }
     }
 }
